The three flush commands on a database node (package cache, bufferpools, optimization profile cache) only act on the first node of a multiple selection. The rest are ignored, yet the message reads as plain success, and nothing happens if the first node is not on a DB2 connection. Flush every DB2 connection in the selection, once each, skipping empty entries and other connection types. Stop at the first error, as now. Show one confirmation at the end, stating how many connections were flushed when there was more than one. Statements and the single-connection message stay as they are.

The three handlers do the same work with different words. Each takes trlImages[0], checks that its connection is of type DB2, borrows a pooled connection, runs one FLUSH statement through ScriptEngine, rethrows the first result that carries an exception, and shows a confirmation. The array can clearly hold more than one node, but everything after index 0 is never looked at.

That is worse than a missing convenience, because the feedback misleads. Someone who selects two databases and flushes the package cache gets "Package cache successfully flushed." and has every reason to believe both were handled. Nothing in the message hints that the second one was skipped.

The order of the selection matters as well. The type check applies only to the first node, so if that node belongs to some other kind of connection, the whole command does nothing, even when a DB2 node comes right after it. No message appears in that case.

The obvious step is to loop over the array, but the loop must not simply run the statement per node. None of the three statements contains a database name; they act on whatever the connection is attached to. The list node creates each DatabaseTrl with its own Connection, so several sibling databases in one selection most likely share a single connection object. A loop per node would send the same flush again and again over that one connection.

So the unit of work has to be the distinct connection. I keep a List of the connections already flushed and skip a node whose connection is in it. Contains falls back on reference equality unless the connection type defines its own, which suits nodes that share one object. Two separate connections to the same database would each be flushed; that is redundant but harmless, and I have no sound way to tell from here that they are the same target.

I could put the loop into each handler, but then the skip rule, the list and the new confirmation logic would exist three times and could drift apart. The only real differences between the handlers are the statement and the success text. One private method, FlushConnections, takes the nodes plus those two strings, and each handler calls it from inside its existing busy block. The public handler signatures do not move, so whatever wires them to menus should be unaffected.

The terminator still has to come from the connection, since two connections could in principle be configured differently. For that reason the handlers pass the bare statement and the shared method appends connection.StatementTerminator for each connection. The text sent for one connection is therefore identical to what is sent today.

Take two selected nodes on DB2 connections A and B. Under the present lines trl is the node on A, FLUSH PACKAGE CACHE DYNAMIC runs on A only, and the message is "Package cache successfully flushed." Under the new lines A is flushed and released, then B is flushed and released, the count is 2, and the message becomes "Package cache successfully flushed. Connections: 2."

Now take three nodes that share connection A. Today one statement runs, and the same holds afterwards: the second and third nodes find A in the list and are passed over. The count is 1, so the message keeps its present wording. If instead the first node is on another type of connection and the second is on DB2, today nothing runs, while the new code skips the first and flushes the second.

Errors need a decision now that there can be several connections. I keep the present rule: the first result with an exception is thrown and the run ends there. Connections flushed before the failure stay flushed, later ones are not touched, and no confirmation appears. Carrying on and gathering errors would need a new way of reporting them, and repeating a flush after the cause is fixed does no damage.

The confirmation moves out of the block that holds the pooled connection. Today the dialog opens before connection.Release(conn) is reached, so the connection probably stays borrowed until the user clicks OK. With one dialog after the loop, every connection has been returned by then. The call still sits inside the busy block, so its relation to the busy indicator does not change. When nothing was flushed, the method returns without a message, as happens today for a first node that is not DB2.

The present condition reads trl.Connection.Type before it tests trl for null, so the null test can never help: a null first entry fails with a NullReferenceException. In a loop over a whole selection the test has to come first to mean anything. A null entry is now simply skipped, which is a small visible difference but clearly what the condition was meant to do.

The comments need to follow. The header says each handler takes the first data trl, and the summary on FlushPackageCache says only the first trl is used; both would become false. The summaries of the other two handlers just refer to FlushPackageCache and stay correct. The list type also needs System.Collections.Generic imported.

A test should pin the count of statements per connection: two connections give one statement each, and three nodes on one connection give exactly one. It should also check that a foreign connection in first place does not block a DB2 one behind it, that a failure on the first connection leaves the second untouched and shows no confirmation while still releasing what was borrowed, and that the message carries the count only above one. Since the logic sits behind menu events and a dialog, some of this probably has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Tree node for one database. It exposes four child nodes (properties, privileges, dependencies
  * and script), a description built from the parsed object name, DROP SQL, and dependency lookups
- * handed to a fresh dependency node. Three static menu handlers share one flow. Each takes the
- * first data trl of the clicked action and borrows a pooled DB2 connection. It then runs a single
- * FLUSH statement through ScriptEngine, rethrows the first command error, and shows a
- * confirmation. In finally blocks it releases the connection and disposes the busy indicator.
+ * handed to a fresh dependency node. Three static menu handlers share one flow. Each takes all
+ * data trls of the clicked action and runs one FLUSH statement through ScriptEngine on every
+ * distinct DB2 connection among them, using a pooled connection each time. The first command
+ * error is rethrown and ends the run; otherwise one confirmation is shown. Finally blocks
+ * release each pooled connection and dispose the busy indicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -132,8 +134,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns without action when the click has no action entry or no data trls. Only the
-		/// first trl is used, and the statement runs only for a connection of type DB2.
+		/// Returns without action when the click has no action entry or no data trls. All selected
+		/// trls are considered, and the statement runs once for each distinct connection of type
+		/// DB2 among them.
 		/// </summary>
 		public static void FlushPackageCache(Object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -153,34 +156,7 @@
 				Busy busy = new Busy();
 				try
 				{
-					ITrl trl = trlImages[0];
-
-					if (trl.Connection.Type == "DB2" && (trl != null))
-					{
-						IConnection connection = trl.Connection;
-						// A pooled connection is borrowed here and returned in finally; the cast
-						// throws if the pool returns something other than a DB2Connection.
-						DB2Connection conn = (DB2Connection)connection.Db(ConnectionType.Pooled);
-						try
-						{
-							string sqlText = "FLUSH PACKAGE CACHE DYNAMIC" + connection.StatementTerminator;
-							ScriptEngine scriptEngine = new ScriptEngine(connection, conn);
-							CommandResult[] results = scriptEngine.ExecuteScript(sqlText);
-							// The first result carrying an exception is rethrown, so the success
-							// confirmation appears only when every result is error-free.
-							foreach (CommandResult result in results)//for check output errors
-							{
-								if (result.Exception != null)
-									throw result.Exception;
-							}
-							Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations.ActionComplete, Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, /*ApplicationTitle*/Global.ApplicationTitle, /*GetString*/Global.GetString("Package cache" + " successfully " + "flushed."));
-
-						}
-						finally
-						{
-							connection.Release(conn);
-						}
-					}
+					FlushConnections(trlImages, "FLUSH PACKAGE CACHE DYNAMIC", Global.GetString("Package cache" + " successfully " + "flushed."));
 				}
 				finally
 				{
@@ -208,30 +184,7 @@
 				Busy busy = new Busy();
 				try
 				{
-					ITrl trl = trlImages[0];
-
-					if (trl.Connection.Type == "DB2" && (trl != null))
-					{
-						IConnection connection = trl.Connection;
-						DB2Connection conn = (DB2Connection)connection.Db(ConnectionType.Pooled);
-						try
-						{
-							string sqlText = "FLUSH BUFFERPOOLS ALL" + connection.StatementTerminator;
-							ScriptEngine scriptEngine = new ScriptEngine(connection, conn);
-							CommandResult[] results = scriptEngine.ExecuteScript(sqlText);
-							foreach (CommandResult result in results)//for check output errors
-							{
-								if (result.Exception != null)
-									throw result.Exception;
-							}
-							Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations.ActionComplete, Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, /*ApplicationTitle*/Global.ApplicationTitle, /*GetString*/Global.GetString("Bufferpools" + " successfully " + "flushed."));
-
-						}
-						finally
-						{
-							connection.Release(conn);
-						}
-					}
+					FlushConnections(trlImages, "FLUSH BUFFERPOOLS ALL", Global.GetString("Bufferpools" + " successfully " + "flushed."));
 				}
 				finally
 				{
@@ -259,36 +212,61 @@
 				Busy busy = new Busy();
 				try
 				{
-					ITrl trl = trlImages[0];
-
-					if (trl.Connection.Type == "DB2" && (trl != null))
+					FlushConnections(trlImages, "FLUSH OPTIMIZATION PROFILE CACHE ALL", Global.GetString("Optimization profile cache" + " successfully " + "flushed."));
+				}
+				finally
+				{
+					busy.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one FLUSH statement in selection order, once per distinct DB2 connection, because
+		/// the statement acts on the connection and not on the trl. Null trls and connections of
+		/// another type are skipped. Nothing is shown when no connection was flushed.
+		/// </summary>
+		private static void FlushConnections(ITrl[] trls, string flushSql, string successText)
+		{
+			List<IConnection> flushed = new List<IConnection>();
+			foreach (ITrl trl in trls)
+			{
+				if (trl == null || trl.Connection.Type != "DB2")
+					continue;
+
+				IConnection connection = trl.Connection;
+				if (flushed.Contains(connection))
+					continue;
+
+				// A pooled connection is borrowed here and returned in finally; the cast
+				// throws if the pool returns something other than a DB2Connection.
+				DB2Connection conn = (DB2Connection)connection.Db(ConnectionType.Pooled);
+				try
+				{
+					ScriptEngine scriptEngine = new ScriptEngine(connection, conn);
+					CommandResult[] results = scriptEngine.ExecuteScript(flushSql + connection.StatementTerminator);
+					// The first result carrying an exception is rethrown, which ends the run
+					// before the remaining connections and the confirmation.
+					foreach (CommandResult result in results)//for check output errors
 					{
-						IConnection connection = trl.Connection;
-						DB2Connection conn = (DB2Connection)connection.Db(ConnectionType.Pooled);
-						try
-						{
-							string sqlText = "FLUSH OPTIMIZATION PROFILE CACHE ALL" + connection.StatementTerminator;
-							ScriptEngine scriptEngine = new ScriptEngine(connection, conn);
-							CommandResult[] results = scriptEngine.ExecuteScript(sqlText);
-							foreach (CommandResult result in results)//for check output errors
-							{
-								if (result.Exception != null)
-									throw result.Exception;
-							}
-							Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations.ActionComplete, Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, /*ApplicationTitle*/Global.ApplicationTitle, /*GetString*/Global.GetString("Optimization profile cache" + " successfully " + "flushed."));
-
-						}
-						finally
-						{
-							connection.Release(conn);
-						}
+						if (result.Exception != null)
+							throw result.Exception;
 					}
 				}
 				finally
 				{
-					busy.Dispose();
-				}
-			}
+					connection.Release(conn);
+				}
+				flushed.Add(connection);
+			}
+
+			if (flushed.Count == 0)
+				return;
+
+			if (flushed.Count > 1)
+				successText += String.Format(" Connections: {0}.", flushed.Count);
+
+			Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations.ActionComplete, Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, /*ApplicationTitle*/Global.ApplicationTitle, successText);
 		}
 	}// end DatabaseTrl
 }
